The console's `sdk` command only helps someone who already knows the exact signal name. Nothing tells which signals exist, and a call with bad arguments answers with raw type names such as List`1 or Action`1, which do not say what to type.

Let `sdk list` print every signal that `sdk` can look up, each with its payload as it is typed, and let `sdk list TEXT` narrow that to names containing TEXT, ignoring case. The hint after wrong arguments should describe the payload the same way, and the bare `sdk` usage should mention the listing.

Today the command takes its first word, adds "Signal" when the word does not already end that way, and looks the result up as a type in the SDK's framework namespace. If that fails, the answer is "no SDK signal" plus the word. So every route starts from knowing the name: bare `sdk` says only "usage: sdk SIGNAL [ARGS]", and a near miss gets no help. The set of names is sitting in the same assembly the lookup searches, so the command can report it itself.

The second gap is the hint for wrong arguments. It joins `t.Name` for each payload type. For a signal whose payload is a string, a list of strings and an `Action<bool>`, that reads "String List`1 Action`1" followed by the exception message. The list gives no clue about its separator, and the callback looks like something to supply, although the argument code builds callbacks itself from the signal's name. With the new wording the same payload reads "String a|b|... (callback)", which is close to what one actually types.

I want one description of a payload, used by both the listing and the hint, so they cannot drift apart. `SdkWord` describes one part and `SdkUsage` puts the parts behind the command and the signal name. An enum shows its member names, because the type name alone would leave the reader guessing. A model shows its name and the parameter names of its widest public constructor. The argument reader probably settles on a narrower constructor when fewer words are given, so the widest is the fullest form and not the only one; the comment says so. I stop at parameter names and do not descend into their types, since a constructor that takes its own type would otherwise never end.

For the listing I walk the types of the same assembly and keep those that the lookup could reach: the full name must be the namespace plus the plain name, which drops nested types; the name must end in "Signal", because the lookup always makes it so; and the type must be a concrete `BaseSignal`. Generic definitions carry a backtick and a number at the end of their names, so the suffix test drops them as well.

The payload could come from `ParameterTypes`, as it does when sending, but that needs an instance from the injection binder for each signal. Asking for every instance just to print names could create objects, and probably throws for a signal that is not bound. The parameters of `Dispatch` give the same types without an instance, as the arguments built for sending are handed to that very method. The cost is that a signal which exists but is not bound still appears in the listing.

The word `list` is checked before the name is completed. Under the present lines `sdk list` becomes "listSignal" and ends in "no SDK signal list"; under the new ones it prints the signals. The comparison is exact, so `sdk List` still goes to the lookup as "ListSignal", and a signal literally called "listSignal" could still be sent by its full name. A filter that matches nothing gets its own sentence instead of an empty answer.

The lines are sorted ordinally, because reflection promises no useful order and a stable one is easier to read and to compare. The answer stays a single string with line breaks, which suits the program, as it takes the result of `Commands.Execute` as one output string. The listing comes after the check that the SDK has started, so that answer keeps its precedence.

A test should pin down that `sdk list` contains a known signal exactly once, that a lower-case fragment of its name finds it, that a nonsense fragment gives the "named like" sentence, and that no line contains a backtick for payloads of strings, string lists and callbacks. It should also send a signal with too few words and check that the hint holds the same payload text as the listing, and that an ordinary send still answers "sent" and the name.

@@ -11,7 +11,8 @@
 
 namespace Host
 {
-	// The SDK's surface: `sdk SIGNAL [ARGS]` dispatches one of its signals through its context as a caller would; `screen` shows its uGUI texts; `analytics` the events it collected.
+	// The SDK's surface: `sdk SIGNAL [ARGS]` dispatches one of its signals through its context as a caller would; `sdk list [TEXT]` shows the signals there are;
+	// `screen` shows its uGUI texts; `analytics` the events it collected.
 	public static partial class Commands
 	{
 		static readonly bool sdkCommands = Add("analytics", Analytics) && Add("sdk", Sdk) && Add("type", TypeText);
@@ -37,7 +38,8 @@
 			if (root == null || root.context == null) return "the SDK has not started";
 			List<string> words = new List<string>();
 			foreach (Match m in Regex.Matches(arg, "\\{.*\\}|\"([^\"]*)\"|\\S+")) words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
-			if (words.Count == 0) return "usage: sdk SIGNAL [ARGS]";
+			if (words.Count == 0) return "usage: sdk SIGNAL [ARGS] or sdk list [TEXT]";
+			if (words[0] == "list") return SdkSignals(words.Count > 1 ? words[1] : "");
 			string name = words[0].EndsWith("Signal") ? words[0] : words[0] + "Signal";
 			Type type = typeof(FentazaSDKRoot).Assembly.GetType("Fentaza.Framework." + name);
 			if (type == null || !typeof(BaseSignal).IsAssignableFrom(type)) return "no SDK signal " + words[0];
@@ -51,13 +53,49 @@
 			}
 			catch (Exception e)
 			{
-				return "usage: sdk " + name + " " + string.Join(" ", Array.ConvertAll(types, t => t.Name)) + " (" + e.Message + ")";
+				return "usage: " + SdkUsage(name, types) + " (" + e.Message + ")";
 			}
 			int crashes = Bugsnag.notified.Count;
 			type.GetMethod("Dispatch").Invoke(signal, args);
 			string answer = "sent " + name;
 			for (int i = crashes; i < Bugsnag.notified.Count; i++) answer += "\nthe crash reporter recorded: " + Bugsnag.notified[i].GetType().Name + ": " + Bugsnag.notified[i].Message;
 			return answer;
+		}
+
+		// The signals `sdk` can look up whose name contains TEXT, in any case, each with its payload. Dispatch tells the payload without an instance.
+		static string SdkSignals(string text)
+		{
+			List<string> lines = new List<string>();
+			foreach (Type t in typeof(FentazaSDKRoot).Assembly.GetTypes())
+			{
+				if (t.FullName != "Fentaza.Framework." + t.Name || !t.Name.EndsWith("Signal")) continue;
+				if (t.IsAbstract || !typeof(BaseSignal).IsAssignableFrom(t)) continue;
+				if (t.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				lines.Add(SdkUsage(t.Name, Array.ConvertAll(t.GetMethod("Dispatch").GetParameters(), p => p.ParameterType)));
+			}
+			if (lines.Count == 0) return "no SDK signal named like " + text;
+			lines.Sort(StringComparer.Ordinal);
+			return string.Join("\n", lines);
+		}
+
+		static string SdkUsage(string name, Type[] types)
+		{
+			return "sdk " + name + string.Concat(Array.ConvertAll(types, t => " " + SdkWord(t)));
+		}
+
+		// How one part of a payload is typed. A callback takes no word; a model shows its widest constructor, though fewer words may do.
+		static string SdkWord(Type type)
+		{
+			if (typeof(Delegate).IsAssignableFrom(type)) return "(callback)";
+			if (type == typeof(List<string>)) return "a|b|...";
+			if (type == typeof(LitJson.JsonData)) return "{JSON}";
+			if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+			if (type == typeof(string) || type.IsPrimitive) return type.Name;
+			ConstructorInfo widest = null;
+			foreach (ConstructorInfo c in type.GetConstructors())
+				if (widest == null || c.GetParameters().Length > widest.GetParameters().Length) widest = c;
+			if (widest == null) return type.Name;
+			return type.Name + "(" + string.Join(" ", Array.ConvertAll(widest.GetParameters(), p => p.Name)) + ")";
 		}
 
 		static object SdkArgument(Type type, string signal, List<string> words, ref int next, int later)
